A segment can pass validation today while contradicting itself. It may start and end at the same node, carry only one half of its optional non-pipe-touching insulation pair, or claim to be drawing sheet 5 of 3. We want the standard data annotations validation of a segment to reject these three cases, each with a message of its own that names the properties to correct. A segment with no second insulation layer, or with either sheet number missing, must remain acceptable. Two node IDs that were never set count as equal and are rejected too.

The segment model describes its constraints only through attributes on single properties. That works for a length limit or a required string, but three facts about a segment depend on two properties at once, and nothing in the class compares them. The comment above the start node even admits that the two node IDs can be equal, and the one on the optional insulation says only that the pair may be absent, not that half of it is meaningless.

The node case matters most. A pipe segment runs between a start node and an end node, so one that names the same node twice has no run to describe. Required does not help: both properties are non-nullable Guids, so they always hold a value and the attribute is always satisfied. Take a model where both IDs are the same Guid and everything else is valid: validation returns no errors today. Under the new rule it returns one result, saying that a segment must start and end at different nodes and naming both properties.

The insulation pair is a type and a dimension, both nullable. Both null means there is no such layer, and both set means it is fully described. A type without a dimension, or a dimension without a type, is neither. I treat those as two branches because the useful answer differs: the result should point at the member that is missing, so that a form can mark the empty field. Both branches test HasValue, which means an empty Guid counts as set. I am not giving it a second meaning here.

The drawing numbers are the third pair. With DrawingSheet 5 and DrawingSheets 3, the model passes today; it will yield one result naming both properties. With 3 of 3 it still passes, because the comparison is strictly greater. If either number is null, the lifted comparison on nullable ints is false, so a sheet number without a total stays acceptable, as does a total without a sheet number. I do not add a lower bound, since that would be a single-property rule and a different decision.

I want this to go through IValidatableObject rather than a separate checking method. The class already leans on System.ComponentModel.DataAnnotations, and that interface is the library's own place for rules that span properties, so any code that already validates the model through Validator picks them up without a new call. A custom attribute per rule would also work, but it would need new types and would look properties up by name through reflection for three plain comparisons. The return type needs System.Collections.Generic, which has to be imported.

Validator calls Validate only after the attribute checks have passed. A model with a missing SegmentName and equal nodes therefore reports the name first, and the node problem shows up once the name is filled in. That is standard library behaviour and I leave it alone. Among the cross-property rules themselves nothing stops early: an iterator yields every broken rule, so equal nodes together with sheet 5 of 3 give two results in one pass.

One consequence deserves a deliberate choice. A freshly created model has both node IDs at the empty Guid, so they are equal and the node rule fires. I considered exempting that case, but a segment whose two nodes were never assigned is no more usable than one that loops, and Required cannot catch it. Rejecting it is the better outcome, and the message is still true. Code that validates half-filled drafts before choosing nodes would notice, so that is worth checking.

Existing users of the properties are unaffected. The Segment data object copies values such as NodeStartID, NodeEndID and DrawingSheet from another object; no property changes its name, type or default, and the setters remain free of checks, so the order in which values are assigned does not matter. What can differ is any place that validates automatically, probably including a persistence layer if the model is mapped directly. Stored segments that already break a rule would then be refused on their next save, which should be checked before release.

The comments have to follow. The node comment must no longer imply that equality goes unchecked, the insulation comment should say both or neither, and the sheet pair deserves a line on what is accepted. The remark that places ConstructionAllowance at the end of the class also stops being accurate once a method follows it, so it should call it the last property instead. I spell member names as string literals in the results, which avoids assuming a recent language version.

Tests should start from a fully valid model and change one thing at a time. They should pin equal nodes, both empty nodes, each half of the insulation pair with the member name reported, and sheet 5 of 3. Just as important are the passes: both insulation values null, both set, sheet 3 of 3, and each sheet number alone. One further case with two broken rules should confirm that both results come back, and member names should be asserted along with the count.

@@ -2,22 +2,23 @@
  * Describes one pipe segment between a start node and an end node on a connection. It holds the
  * pipe size, type and length, insulation and weather barrier choices, and optional cable and
  * allowance overrides. It also holds location and drawing references and its order. SegmentName is
- * its only required string.
+ * its only required string. Rules that span two properties are checked in Validate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Galvinia.Common.DomainObjects.DataModels.Project
 {
-    public class SegmentModel
+    public class SegmentModel : IValidatableObject
     {
         [Required]
         public System.Guid SegmentID { get; set; }
         [Required]
         public System.Guid ConnectionID { get; set; }
          /// <summary>
-         /// NodeStartID and NodeEndID are separate required Guids, and no attribute stops them from
-         /// being equal.
+         /// NodeStartID and NodeEndID are separate required Guids. No attribute stops them from
+         /// being equal, so Validate rejects a segment that starts and ends at the same node.
          /// </summary>
          [Required]
         public System.Guid NodeStartID { get; set; }
@@ -36,7 +37,8 @@
         public System.Guid PipeTouchingInsulationDimensionID { get; set; }
         /// <summary>
         /// The pipe-touching insulation type and dimension are required, while this
-        /// non-pipe-touching pair is nullable and may be absent.
+        /// non-pipe-touching pair is nullable and may be absent. Validate accepts both values or
+        /// neither, but not one without the other.
         /// </summary>
         public Nullable<System.Guid> NonPipeTouchingInsulationTypeID { get; set; }
         public Nullable<System.Guid> NonPipeTouchingInsulationDimensionID { get; set; }
@@ -46,7 +48,7 @@
         public int WeatherBarrierID { get; set; }
         /// <summary>
         /// CableID and the allowance and overvoltage values are nullable, unlike the required,
-        /// non-nullable ConstructionAllowance at the end of the class.
+        /// non-nullable ConstructionAllowance, the last property of the class.
         /// </summary>
         public Nullable<int> CableID { get; set; }
         public Nullable<int> SafetyFactor { get; set; }
@@ -88,6 +90,10 @@
         /// </summary>
         [MaxLength(10)]
         public string DrawingRevision { get; set; }
+        /// <summary>
+        /// DrawingSheet is the sheet number and DrawingSheets the total. Either may be absent, but
+        /// when both are set Validate rejects a sheet number above the total.
+        /// </summary>
         public Nullable<int> DrawingSheet { get; set; }
         public Nullable<int> DrawingSheets { get; set; }
         [MaxLength(50)]
@@ -107,5 +113,41 @@
         [Required]
         public double ConstructionAllowance { get; set; }
 
+        /// <summary>
+        /// Checks the rules that span two properties, which an attribute on a single property does
+        /// not cover. Each broken rule gives its own result, naming the properties to correct.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NodeStartID == NodeEndID)
+            {
+                yield return new ValidationResult(
+                    "A segment must start and end at different nodes.",
+                    new[] { "NodeStartID", "NodeEndID" });
+            }
+
+            if (NonPipeTouchingInsulationTypeID.HasValue && !NonPipeTouchingInsulationDimensionID.HasValue)
+            {
+                yield return new ValidationResult(
+                    "A non-pipe-touching insulation type needs a dimension.",
+                    new[] { "NonPipeTouchingInsulationDimensionID" });
+            }
+
+            if (NonPipeTouchingInsulationDimensionID.HasValue && !NonPipeTouchingInsulationTypeID.HasValue)
+            {
+                yield return new ValidationResult(
+                    "A non-pipe-touching insulation dimension needs a type.",
+                    new[] { "NonPipeTouchingInsulationTypeID" });
+            }
+
+            // The comparison is false when either number is absent.
+            if (DrawingSheet > DrawingSheets)
+            {
+                yield return new ValidationResult(
+                    "The drawing sheet number cannot exceed the total number of sheets.",
+                    new[] { "DrawingSheet", "DrawingSheets" });
+            }
+        }
+
     }
 }
